The manual forward request contracts accept bodies that cannot be acted on. A cutoff that is not a date, an omitted position id, a blank session id, or a window that ends before it starts all deserialize without complaint, and nothing on the request can say so. Each request type should be able to report every unusable value it carries, grouped by property name and with a readable message, so that a caller can be told everything at once. Deliberately unset optional values must not be reported. Binding, defaults and the JSON shapes must stay as they are.

The request records in this file are pure carriers. A JSON body goes in, properties come out, and whatever the body lacked is replaced by a default. That is convenient for binding, but a request then looks the same whether it is complete or useless. The comments admit as much: RequestedAtUtc is held as a string whose format is not checked when the body is deserialized, and the close request says that an omitted id arrives as 0.

The cause is that knowledge about what a value may be exists only in prose. Code receiving one of these records has to rediscover that a zero PositionId means nobody sent one, or that ThroughUtc may be any text at all. Some of that checking probably happens further down in the service, but that still has to be checked, and wherever it happens it is separated from the type that defines the defaults. I want the request itself to answer the question of what is wrong with it.

So every request record gets a FindProblems method returning a dictionary from property name to messages. I choose that shape because it is the one ASP.NET Core's validation problem result takes, so an endpoint can pass it on without translation. An empty dictionary means that nothing was found. All problems are gathered rather than stopping at the first, because a client that omitted three fields should not need three round trips to learn it.

The alternative that comes to mind first is to refuse bad bodies during deserialization, since the JSON serialization namespace is already imported. I reject it because it changes what existing callers get: a body that binds today would start to fail, and only one error could be reported. Making the properties required has the same drawback, and changing their types to nullable would disturb code that reads them. The standard validation interface is closer, but some hosts call it automatically, which would switch the behaviour on without anybody deciding to. A plain method does nothing until it is called, and adopting it in the endpoints is a separate step.

The common checks belong in one small collector, ManualForwardRequestProblems. Each check returns the collector, so a request states its rules as one chained expression next to its properties. It is internal, since only the contracts need it, and what leaves the method is an ordinary dictionary. Methods are not serialized by System.Text.Json, so the wire format does not move, and record equality is untouched because no instance state is introduced on the requests.

Null needs care, because it means two different things here. For required text such as SessionId, an explicit JSON null replaces the empty-string default, so the check treats null like blank. For optional numbers such as MaxPoints or StopLoss, null means that the caller left the value unset, and that must pass. The positive check takes a nullable decimal and tests whether the value is at most zero; a lifted comparison with null is false, so an unset value passes without a special case, while an explicit zero is reported.

Take a bars request with sessionId "s1" and throughUtc "2025-13-01". Under the present lines the record simply holds that text, and nothing on it tells that there is no thirteenth month. With the new method the result has one entry, ThroughUtc, with the message "The value is not a date and time." If throughUtc is absent or blank the result is empty, because a request may leave the cutoff out.

Take next a close request that names a session but has no positionId. Today it is a record whose PositionId is 0, exactly as its comment says. FindProblems returns an entry for PositionId saying that the value must be greater than zero. If the session id is blank as well, both entries come back together.

The session window has a subtle trap. A DateTime read from JSON with an offset gets local kind, while one ending in Z is UTC, and comparing the two directly compares clock readings. On a server two hours ahead of UTC, a start of 2025-03-03T00:00:00Z and an end of 2025-03-03T01:00:00+02:00 would look correctly ordered, although the end is really 23:00 UTC on the day before. The window check therefore converts local values to UTC first and leaves unspecified ones alone, since the property names say Utc.

The operation request differs from the start request because its values are not nullable. A missing StartUtc or EndUtc reads as the default DateTime, so both are required explicitly, and the ordering check skips a default end; otherwise one missing field would give two messages. Duration and ChartHeight are only refused when negative there, because zero is what an omitted value looks like and a request with an explicit window probably does not need a duration. RequestedAtUtc goes through both the required check and the timestamp check, and since the latter ignores blank text, an empty value yields one message and not two.

For orders I stay with rules I can justify from the request alone. The volume must be positive, stop loss and take profit must be positive when given, and a market buy cannot have its stop at or above its target. With StopLoss 1.10 and TakeProfit 1.05 on a market buy the method reports StopLoss. I limit the ordering rule to MarketBuy because a sell has the opposite relation. Price is refused only when negative: zero is probably normal for a market order, and demanding a price for other actions needs knowledge that belongs with the order engine.

Some things I leave out on purpose. ZoomLevel has no scale defined here, so calling zero or a negative number wrong would be a guess. Account and identity fields are not judged either, because whether they are right depends on who is calling, and an endpoint may well fill them in. For indicators, Symbol and Timeframe stay unchecked, since the session probably fixes both. A false report is worse than a gap, because callers will refuse requests on the strength of it.

Timestamps are parsed with the invariant culture, so the answer does not depend on the server's regional settings. The parse is lenient rather than tied to one exact format: the contract promises no particular format today, and I do not want to report text that the service may read happily. The using directive for System.Globalization comes with this. The header comment also says that every type is a sealed record, which stops being true once the collector is there, so it has to speak of contract types and mention the new ability.

Tests should pin that a well-formed instance of each request gives an empty dictionary, that null optionals pass while zero does not, and that several faults come back together under their own property names. The mixed-offset window deserves a case, though it shows the trap only when the local zone is ahead of UTC, and so does an operation with neither window bound, which must give one message per bound. A round trip through the serializer should confirm that no extra JSON property appears. The response types need nothing: the report builder and the results endpoint consume those, and they do not change.

@@ -1,16 +1,90 @@
 /*
  * Defines the request and response shapes for manual forward sessions: starting and operating a
  * session, reading its status, changing speed and chart settings, placing and closing orders, and
- * fetching bars, indicators and results. Every type is a sealed record with init-only properties,
+ * fetching bars, indicators and results. Every contract is a sealed record with init-only properties,
  * so an instance is set once at creation and changed only by copying it with a with-expression.
  * String properties default to an empty string and lists to empty lists, so a JSON body that omits
  * them deserializes to those values instead of null. Nullable properties let a caller leave a
  * value unset, which is distinct from sending zero or false.
+ * Deserialization accepts unusable values as they come. Each request has a FindProblems method that
+ * reports them by property name, and nothing is rejected unless the receiver acts on that report.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using WELVORO.Core.Trading.Manual;
 
 namespace WELVORO.Api.Models;
+
+/// <summary>
+/// Collects what is wrong with one request, keyed by property name. Each check records a message
+/// only when it fails and returns the collector, so a request lists its checks in one expression.
+/// Account and identity fields are not checked, since they can only be judged against the caller.
+/// </summary>
+internal sealed class ManualForwardRequestProblems
+{
+    private readonly Dictionary<string, List<string>> _messages = new();
+
+    /// <summary>
+    /// Fails on null as well as blank text, because an explicit JSON null replaces the default.
+    /// </summary>
+    public ManualForwardRequestProblems Required(string field, string? value) =>
+        AddIf(string.IsNullOrWhiteSpace(value), field, "A value is required.");
+
+    /// <summary>Fails on DateTime.MinValue, which is how an omitted timestamp arrives.</summary>
+    public ManualForwardRequestProblems Required(string field, DateTime value) =>
+        AddIf(value == default, field, "A value is required.");
+
+    /// <summary>Passes null, which means the caller left the value unset.</summary>
+    public ManualForwardRequestProblems Positive(string field, decimal? value) =>
+        AddIf(value <= 0m, field, "The value must be greater than zero.");
+
+    public ManualForwardRequestProblems NotNegative(string field, decimal value) =>
+        AddIf(value < 0m, field, "The value must not be negative.");
+
+    /// <summary>Passes blank text; combine with Required where the timestamp is mandatory.</summary>
+    public ManualForwardRequestProblems Timestamp(string field, string? value) =>
+        AddIf(
+            !string.IsNullOrWhiteSpace(value)
+                && !DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out _),
+            field,
+            "The value is not a date and time.");
+
+    /// <summary>
+    /// Fails when the end is not later than the start. A null bound or an omitted end passes.
+    /// </summary>
+    public ManualForwardRequestProblems Window(string endField, DateTime? start, DateTime? end) =>
+        AddIf(
+            end != default(DateTime) && AsUtc(end) <= AsUtc(start),
+            endField,
+            "The end of the window must be later than its start.");
+
+    public ManualForwardRequestProblems AddIf(bool failed, string field, string message)
+    {
+        if (!failed)
+        {
+            return this;
+        }
+
+        if (!_messages.TryGetValue(field, out var messages))
+        {
+            messages = new List<string>();
+            _messages[field] = messages;
+        }
+
+        messages.Add(message);
+        return this;
+    }
+
+    public Dictionary<string, string[]> ToDictionary() =>
+        _messages.ToDictionary(entry => entry.Key, entry => entry.Value.ToArray());
+
+    /// <summary>
+    /// A JSON timestamp with an offset deserializes as local time, so it is converted before it is
+    /// compared. Unspecified values are taken as UTC already.
+    /// </summary>
+    private static DateTime? AsUtc(DateTime? value) =>
+        value is { Kind: DateTimeKind.Local } local ? local.ToUniversalTime() : value;
+}
 
 /// <summary>
 /// Describes one instrument. Digits and Pip carry price precision, and MinLot, MaxLot and LotStep
@@ -85,6 +159,17 @@
     public string? BrokerUserId { get; init; }
     public DateTime? StartUtc { get; init; }
     public DateTime? EndUtc { get; init; }
+
+    /// <summary>Lists unusable values by property name; empty when none are found.</summary>
+    public Dictionary<string, string[]> FindProblems() => new ManualForwardRequestProblems()
+        .Required(nameof(Symbol), Symbol)
+        .Required(nameof(Timeframe), Timeframe)
+        .Positive(nameof(LookbackBars), LookbackBars)
+        .Positive(nameof(StartEquity), StartEquity)
+        .Positive(nameof(Duration), Duration)
+        .Positive(nameof(ChartHeight), ChartHeight)
+        .Window(nameof(EndUtc), StartUtc, EndUtc)
+        .ToDictionary();
 }
 
 /// <summary>
@@ -125,6 +210,28 @@
     /// deserialized.
     /// </summary>
     public string RequestedAtUtc { get; init; } = "";
+
+    /// <summary>
+    /// Lists unusable values by property name; empty when none are found. Duration and ChartHeight
+    /// may be zero, because that is how an omitted value arrives here.
+    /// </summary>
+    public Dictionary<string, string[]> FindProblems() => new ManualForwardRequestProblems()
+        .Required(nameof(OperationId), OperationId)
+        .Positive(nameof(OperationSchemaVersion), OperationSchemaVersion)
+        .Required(nameof(OperationFingerprint), OperationFingerprint)
+        .Required(nameof(IdempotencyKey), IdempotencyKey)
+        .Required(nameof(Symbol), Symbol)
+        .Required(nameof(Timeframe), Timeframe)
+        .Positive(nameof(LookbackBars), LookbackBars)
+        .Positive(nameof(StartEquity), StartEquity)
+        .NotNegative(nameof(Duration), Duration)
+        .NotNegative(nameof(ChartHeight), ChartHeight)
+        .Required(nameof(StartUtc), StartUtc)
+        .Required(nameof(EndUtc), EndUtc)
+        .Window(nameof(EndUtc), StartUtc, EndUtc)
+        .Required(nameof(RequestedAtUtc), RequestedAtUtc)
+        .Timestamp(nameof(RequestedAtUtc), RequestedAtUtc)
+        .ToDictionary();
 }
 
 /// <summary>
@@ -140,6 +247,11 @@
     public string BrokerUserId { get; init; } = "";
     public string SourcePath { get; init; } = "CBot";
     public string? AccessSession { get; init; }
+
+    /// <summary>Lists unusable values by property name; empty when none are found.</summary>
+    public Dictionary<string, string[]> FindProblems() => new ManualForwardRequestProblems()
+        .Required(nameof(SessionId), SessionId)
+        .ToDictionary();
 }
 
 /// <summary>
@@ -162,6 +274,13 @@
     public string Username { get; init; } = "";
     public string SourcePath { get; init; } = "CBot";
     public string? AccessSession { get; init; }
+
+    /// <summary>Lists unusable values by property name; empty when none are found.</summary>
+    public Dictionary<string, string[]> FindProblems() => new ManualForwardRequestProblems()
+        .Required(nameof(SessionId), SessionId)
+        .Required(nameof(Speed), Speed)
+        .Positive(nameof(StartEquity), StartEquity)
+        .ToDictionary();
 }
 
 /// <summary>
@@ -174,6 +293,12 @@
     public decimal? ChartHeight { get; init; }
     public decimal? ZoomLevel { get; init; }
     public bool? SoundAlert { get; init; }
+
+    /// <summary>Lists unusable values by property name; empty when none are found.</summary>
+    public Dictionary<string, string[]> FindProblems() => new ManualForwardRequestProblems()
+        .Required(nameof(SessionId), SessionId)
+        .Positive(nameof(ChartHeight), ChartHeight)
+        .ToDictionary();
 }
 
 /// <summary>
@@ -207,6 +332,12 @@
 {
     public string SessionId { get; init; } = "";
     public int MaxEquityPoints { get; init; } = 500;
+
+    /// <summary>Lists unusable values by property name; empty when none are found.</summary>
+    public Dictionary<string, string[]> FindProblems() => new ManualForwardRequestProblems()
+        .Required(nameof(SessionId), SessionId)
+        .Positive(nameof(MaxEquityPoints), MaxEquityPoints)
+        .ToDictionary();
 }
 
 /// <summary>
@@ -248,6 +379,12 @@
     public string SessionId { get; init; } = "";
 
     public string? ThroughUtc { get; init; }
+
+    /// <summary>Lists unusable values by property name; empty when none are found.</summary>
+    public Dictionary<string, string[]> FindProblems() => new ManualForwardRequestProblems()
+        .Required(nameof(SessionId), SessionId)
+        .Timestamp(nameof(ThroughUtc), ThroughUtc)
+        .ToDictionary();
 }
 
 public sealed record ManualForwardBarsResponse
@@ -278,6 +415,13 @@
     public int? MaxPoints { get; init; }
 
     public bool? Recompute { get; init; }
+
+    /// <summary>Lists unusable values by property name; empty when none are found.</summary>
+    public Dictionary<string, string[]> FindProblems() => new ManualForwardRequestProblems()
+        .Required(nameof(SessionId), SessionId)
+        .Timestamp(nameof(ThroughUtc), ThroughUtc)
+        .Positive(nameof(MaxPoints), MaxPoints)
+        .ToDictionary();
 }
 
 public sealed record ManualForwardIndicatorsResponse
@@ -322,6 +466,22 @@
     public string Username { get; init; } = "";
     public string SourcePath { get; init; } = "CBot";
     public string? AccessSession { get; init; }
+
+    /// <summary>
+    /// Lists unusable values by property name; empty when none are found. A zero Price passes,
+    /// because that is how an omitted price arrives.
+    /// </summary>
+    public Dictionary<string, string[]> FindProblems() => new ManualForwardRequestProblems()
+        .Required(nameof(SessionId), SessionId)
+        .Positive(nameof(Volume), Volume)
+        .NotNegative(nameof(Price), Price)
+        .Positive(nameof(StopLoss), StopLoss)
+        .Positive(nameof(TakeProfit), TakeProfit)
+        .AddIf(
+            Action == BacktestOrderActionType.MarketBuy && StopLoss >= TakeProfit,
+            nameof(StopLoss),
+            "The stop loss of a market buy must be below its take profit.")
+        .ToDictionary();
 }
 
 /// <summary>
@@ -339,6 +499,12 @@
     public string Username { get; init; } = "";
     public string SourcePath { get; init; } = "CBot";
     public string? AccessSession { get; init; }
+
+    /// <summary>Lists unusable values by property name; empty when none are found.</summary>
+    public Dictionary<string, string[]> FindProblems() => new ManualForwardRequestProblems()
+        .Required(nameof(SessionId), SessionId)
+        .Positive(nameof(PositionId), PositionId)
+        .ToDictionary();
 }
 
 /// <summary>
